The progress bar can only lie flat. It always fills from the left edge across the width, and a click or drag reads only the pointer's horizontal position. A tall, narrow bar, such as a volume or level slider beside the player, therefore fills as a thin strip from the left. Clicking near its top or bottom has no effect on the result. We want a vertical option. In that mode the bar fills from the bottom edge upward, and pressing or dragging sets Value from the pointer's height. Existing bars must look and behave exactly as they do now.

Today `OnPaint` works out the filled extent as the clamped ratio `value / maximum` times `Width`. It always paints the rectangle from (0, 0) with that width and the full `Height`. `SetValueFromPointer` maps only `e.X`, clamped to 0..`Width`, onto 0..`maximum`. Both assume the bar runs horizontally, and nothing lets a caller say otherwise. The cause is simply that the axis is hard-coded in both places. A vertical bar cannot be built from this control without a subclass that repeats the painting and pointer logic.

I will add an orientation setting. WinForms already has an `Orientation` enum with `Horizontal` and `Vertical`, and `System.Windows.Forms` is already imported, so I use it instead of inventing a bool or a new enum. The public property is called `Orientation` and is backed by a field that defaults to `Orientation.Horizontal`. Its setter calls `Invalidate()`, like `Maximum`, `Value` and `Opacity` do, so switching at run time repaints. A property sharing its type's name is legal C#, and inside the class `Orientation.Horizontal` still resolves to the enum member.

I considered honouring `RightToLeft` to mirror the fill instead. That fixes a different gap and does nothing for a tall bar. Rotating the `Graphics` would handle painting but not the pointer mapping. Explicit per-axis branches in the two methods are clearer and keep the arithmetic visible.

For painting, I keep the clamped fraction `Math.Max(0F, Math.Min(value / maximum, 1F))` and branch on the axis. Horizontal keeps the current rectangle: origin (0, 0), width fraction times `Width`, full `Height`. Vertical computes `filled` as fraction times `Height` and paints from `Height - filled` down to the bottom across the full `Width`. Values past `Maximum` still draw full, so the comment on `Value` stays true. The early return for `maximum <= 0` and the alpha computation are unchanged.

For the pointer, I restructure the guard into an early return when `SetValueOnClick` is off or the button is not left. The horizontal branch keeps the `Width > 0` check and the exact current formula. The vertical branch checks `Height > 0` and uses `Height - e.Y`, clamped to 0..`Height`, so the bottom edge means 0 and the top edge means `Maximum`. WinForms captures the mouse during a press, so a drag can report `e.Y` outside the control. Above the top, `Height - e.Y` exceeds `Height` and clamps to `Maximum`. Below the bottom, it goes negative and clamps to 0. The ordering guarantee stays as it is: Value is set before `base.OnMouseDown` and `base.OnMouseMove`, so the class summary only needs a sentence about the vertical mode.

Two examples. On a horizontal bar 200 wide with Maximum 100, a press at e.X 50 gives Value 50 × 100 / 200 = 25, before and after, and the fill is 50 pixels wide. On a bar 20 wide and 120 tall set to vertical, with Maximum 100, take a press at e.X 10, e.Y 30. The present code gives 10 × 100 / 20 = 50 and paints a 10-pixel strip from the left. The new code gives (120 − 30) × 100 / 120 = 75 and paints a rectangle from y = 30 to the bottom across all 20 pixels.

Nothing else has to change for existing callers. The default is horizontal, and both horizontal paths are arithmetically identical to today's. The seek bar in the audio control probably keeps reading Value in its mouse handlers and still gets about 25 for a click a quarter of the way along. The photo list bars never set the new property and are unaffected. The designer serialises public properties, so a vertical bar can be configured there too.

A test should pin down several things. A default bar still reports a quarter-width click as roughly 25 of 100. A vertical bar pressed at three quarters of its height from the bottom reports about 75. A vertical drag that ends above the control yields exactly `Maximum`, and one that ends below yields 0. Switching orientation should also cause a repaint, though that is harder to assert than the values.

@@ -7,13 +7,15 @@
     /// <summary>
     /// A bar filled to Value of Maximum in ForeColor at Opacity over a transparent back. With
     /// SetValueOnClick, a left press or drag sets Value from the pointer before MouseDown and
-    /// MouseMove are raised, so their handlers read the new Value.
+    /// MouseMove are raised, so their handlers read the new Value. With Orientation set to
+    /// Vertical the bar fills from the bottom edge up and the pointer's height sets Value.
     /// </summary>
     public class ProgressBarTX : Control
     {
         private float value;
         private int maximum = 100;
         private float opacity = 1F;
+        private Orientation orientation = Orientation.Horizontal;
 
         public ProgressBarTX()
         {
@@ -47,15 +49,32 @@
 
         public bool SetValueOnClick { get; set; }
 
+        /// <summary>
+        /// Horizontal fills from the left edge; Vertical fills from the bottom edge up.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set { orientation = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (maximum <= 0) return;
-            float filled = Math.Max(0F, Math.Min(value / maximum, 1F)) * Width;
+            float fraction = Math.Max(0F, Math.Min(value / maximum, 1F));
             int alpha = (int)(Math.Max(0F, Math.Min(opacity, 1F)) * 255);
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, ForeColor)))
             {
-                e.Graphics.FillRectangle(brush, 0, 0, filled, Height);
+                if (orientation == Orientation.Vertical)
+                {
+                    float filled = fraction * Height;
+                    e.Graphics.FillRectangle(brush, 0, Height - filled, Width, filled);
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(brush, 0, 0, fraction * Width, Height);
+                }
             }
         }
 
@@ -73,7 +92,15 @@
 
         private void SetValueFromPointer(MouseEventArgs e)
         {
-            if (SetValueOnClick && e.Button == MouseButtons.Left && Width > 0)
+            if (!SetValueOnClick || e.Button != MouseButtons.Left) return;
+            if (orientation == Orientation.Vertical)
+            {
+                if (Height > 0)
+                {
+                    Value = Math.Max(0, Math.Min(Height - e.Y, Height)) * (float)maximum / Height;
+                }
+            }
+            else if (Width > 0)
             {
                 Value = Math.Max(0, Math.Min(e.X, Width)) * (float)maximum / Width;
             }
